The reflection code that flattens an object graph into a DataSet handles public properties and public fields in near-identical parallel blocks. This happens three times: once when the table's columns are built, once when a row is filled, and once when member collections and nested objects are expanded into child tables. The rules for which members become columns, how Nullable types are unwrapped and how child element types are found are copied for each kind of member. A change to one copy can quietly miss the other. Collapse this into one path for both kinds of member. The resulting tables, columns, rows, IDs and relations must not change.

Today AddDataTableFromObject treats properties and fields as two separate worlds. When the table is new, it walks buildTargetType.GetProperties() and makes a column for each readable, non-indexed property that passes a two-level test. The type must not be a List<> construction, and it must be either a non-class or string. Nullable<T> is unwrapped to T. It then repeats that same nested test, word for word, for buildTargetType.GetFields(). The row loop does the same again with the test inverted. A member is dependent if it is a List<> construction or a class other than string; otherwise its value goes into the row, with null turned into DBNull.Value. Properties and fields are again handled in two loops that feed two lists, dependentPropInfo and dependentFieldInfo. Finally, each of those lists gets its own copy of the recursion: compute the child element type, check and push visitedTypeStack, recurse into the table tableName + "_" + member name, pop, and on the row with internalID 1 add the relation tableName + "2" + member name.

So every rule about members exists twice. It also exists in two forms: a positive "becomes a column" form and a negative "is dependent" form. Those two forms only agree through De Morgan. Column building adds a column when the type is not a List<> construction and is either a non-class or string. The row loop treats a member as dependent when it is a List<> construction or a class other than string. These are exact complements today, but nothing keeps them so. If one copy were tightened, columns and row writes would drift apart. Row writes would then target columns that were never created, or values would be silently dropped.

The cleanest fix is to stop distinguishing the two member kinds at all. Both are MemberInfo. The only real differences are how to get the declared type, how to read the value, and the fact that properties must be filtered by CanRead and the absence of index parameters. I plan to capture those differences in small private static helpers. GetReadableMembers returns the filtered properties followed by all public fields, as one ordered List<MemberInfo>. GetMemberType and GetMemberValue dispatch on PropertyInfo versus FieldInfo. On top of those, IsDependentType states the "recurse instead of column" rule once, in its positive form. Column building uses its negation. GetColumnType carries the Nullable unwrap, and GetChildElementType carries the array / generic-argument / member-type choice.

The recursion step becomes AddChildTable. It takes the parent object and the member rather than the member's value. That detail matters. Today p.GetValue(curObject, null) and f.GetValue(curObject) are evaluated only inside the visitedTypeStack check. A getter on a member whose element type is already on the path is never invoked. If I passed the value into the helper, the getter would run before the check. Any side effects or exceptions from getters on skipped members would then appear where none occur now. Passing the MemberInfo and reading it inside the guarded branch keeps that behaviour exactly.

I considered two smaller options. One keeps the separate property and field loops and only extracts the type predicates. The other writes a generic helper that takes delegates for reading type and value. The first leaves three pairs of loops that differ only in PropertyInfo versus FieldInfo, which is exactly the duplication I want gone. The second is more machinery than the problem needs, because MemberInfo already gives a common base type and Name. One merged member list is the smallest shape that removes every copy.

Order is the main thing to protect. Column order in the DataTable matters to anyone reading the schema. It is __LL__ID and __LL__LinkID, then properties in GetProperties order, then fields in GetFields order. Because GetReadableMembers puts all properties before all fields, the merged loop adds the columns in the same sequence. The same list drives the row loop, so dependentMembers holds dependent properties before dependent fields. The recursion therefore creates child tables and relations in the same order as the two loops do now. This matters because the order of DataSet.Relations and DataSet.Tables indices follow from it.

The lazy fetch also carries over. Today propInfo and fieldInfo stay null when the table already existed and column building was skipped. The first element then fetches them and later elements reuse them. With a single members variable, the first element runs GetReadableMembers(buildTargetType) if members is null, and later elements reuse the list. The property filter now happens once, when the list is built, rather than on every element. This does not change the result, because CanRead and GetIndexParameters are fixed for a given PropertyInfo.

Take an example. An Order type has properties int Id, int? Qty, string Name, List<Line> Lines and Address Ship, and is passed as a List<Order> with table name Orders. Today the column pass gives __LL__ID, __LL__LinkID, Id, Qty (typed Int32), Name. The row pass writes Id, Qty and Name, and collects Lines and Ship as dependent. The recursion then builds Orders_Lines with element type Line and Orders_Ship with element type Address. On the row with ID 1 it adds the relations Orders2Lines and Orders2Ship. With the merged path, IsDependentType is false for int, Nullable<int> and string, and true for List<Line> and Address. GetColumnType turns Nullable<int> into Int32. GetChildElementType gives Line and Address. The tables, columns and relations come out with the same names, in the same order.

A second case checks the field side and arrays. A type has a public field int[] Codes and a public field decimal? Price. Today the field column loop adds Price as Decimal and skips Codes, because arrays are classes. The field row loop marks Codes as dependent. The field recursion maps int[] to element type Int32 and builds a child table named tableName_Codes. Under the new lines the same member list yields a Decimal column for Price. IsDependentType reports Codes as dependent, because int[] is a class and is not string, and GetChildElementType returns Int32. The child table and the tableName2Codes relation are the same as before. The odd consequence stays as it is: an int[] member becomes a child table whose own columns come from Int32's members.

The local arrayType and its reset to null were only scratch space for the two recursion loops. With the recursion moved into AddChildTable, they serve no purpose and go away, as do propInfo, fieldInfo, dependentPropInfo and dependentFieldInfo. The comments that described those loops also need to move. The explanation of the visited-type stack, the note on the element-type choice and the note on why the relation is added only for internalID 1 belong beside the code they describe, so they go into the helpers. The comment about the arrays being null when the table already existed now speaks of the member list instead.

Nothing outside the class has to change. ReturnDatasetFromEnumInterface and AddDataTableFromObject keep their signatures. The new helpers are private. The caller that passes a data source as IEnumerable along with a type and table name still gets the same DataSet back.

One edge case is worth keeping in mind. A type could expose a property and a field with the same name through member hiding in a derived class. Today that would make DataColumnCollection.Add throw a duplicate-name error during column building. The merged loop adds the same names in the same order, so it throws at the same point. I am not changing that.

A test should pin down the behaviour the refactor promises to keep. It should flatten a list of a type that mixes scalar properties, a Nullable property, a string, a List<T> property, a nested class property, a Nullable field and an array field. It should then assert the exact column names and types of the root table, the names and order of the child tables, the relation names, and the __LL__ID / __LL__LinkID values in each child row. A second case should use a getter that throws on a member whose element type is already on the visited path. Flattening must still succeed, which confirms that skipped members are never read.

@@ -877,6 +877,104 @@
             this.AddDataTableFromObject(this.resultSet, baseInterface, targetType, baseTableName, 0, null);
             return this.resultSet;
         }
+
+        /// <summary>
+        /// Returns the readable, non-indexed public properties of the type, followed by all of its
+        /// public fields. Fields need no readability check. Both kinds follow the same column and
+        /// recursion rules.
+        /// </summary>
+        private static List<MemberInfo> GetReadableMembers(Type type) {
+            List<MemberInfo> members = new List<MemberInfo>();
+            foreach (System.Reflection.PropertyInfo p in type.GetProperties()) {
+                if ((p.CanRead == true) 
+                            && (p.GetIndexParameters().Length == 0)) {
+                    members.Add(p);
+                }
+            }
+            foreach (System.Reflection.FieldInfo f in type.GetFields()) {
+                members.Add(f);
+            }
+            return members;
+        }
+
+        private static Type GetMemberType(MemberInfo member) {
+            PropertyInfo p = (member as PropertyInfo);
+            if ((p != null)) {
+                return p.PropertyType;
+            }
+            return ((FieldInfo)(member)).FieldType;
+        }
+
+        private static object GetMemberValue(MemberInfo member, object obj) {
+            PropertyInfo p = (member as PropertyInfo);
+            if ((p != null)) {
+                return p.GetValue(obj, null);
+            }
+            return ((FieldInfo)(member)).GetValue(obj);
+        }
+
+        /// <summary>
+        /// List<T> members and class members other than string are recursed into as child tables;
+        /// everything else becomes a column. Arrays are classes, so even an int[] member becomes a
+        /// child table.
+        /// </summary>
+        private static bool IsDependentType(Type memberType) {
+            if ((memberType.IsGenericType == true) 
+                        && (memberType.GetGenericTypeDefinition().Equals(typeof(System.Collections.Generic.List<>)) == true)) {
+                return true;
+            }
+            return ((memberType.IsClass == true) 
+                        && (memberType != typeof(string)));
+        }
+
+        /// <summary>
+        /// Nullable<T> is unwrapped to T, because a DataColumn does not accept Nullable types.
+        /// </summary>
+        private static Type GetColumnType(Type memberType) {
+            if ((memberType.IsGenericType == true) 
+                        && (memberType.GetGenericTypeDefinition().Equals(typeof(Nullable<>)) == true)) {
+                return memberType.GetGenericArguments()[0];
+            }
+            return memberType;
+        }
+
+        /// <summary>
+        /// The child element type is the array element type, or the first generic argument of a
+        /// generic enumerable, or else the member type itself. For example, List<Line> and Line[]
+        /// both give Line, and a single Address member gives Address, with one child row per
+        /// parent.
+        /// </summary>
+        private static Type GetChildElementType(Type memberType) {
+            return ((memberType.IsArray == true) ? memberType.GetElementType() : (((memberType.IsGenericType == true) && (typeof(System.Collections.IEnumerable).IsAssignableFrom(memberType) == true)) ? memberType.GetGenericArguments()[0] : memberType));
+        }
+
+        /// <summary>
+        /// Expands one dependent member of the parent row with ID internalID into the child table
+        /// tableName_member. The member is read only if its element type is not already on the
+        /// current recursion path.
+        /// </summary>
+        private void AddChildTable(System.Data.DataSet dataSet, object parentObject, MemberInfo member, string tableName, int internalID, System.Collections.Generic.List<Type> visitedTypeStack) {
+            Type targetListType = GetChildElementType(GetMemberType(member));
+
+            // Blocks expanding a type again on the current recursion path. For a Node with a
+            // List<Node> Children member, the first level of children is expanded. Inside that
+            // call Node is on the stack, so grandchildren are skipped. Removing the type afterwards
+            // lets sibling members of the same type still expand.
+            if (visitedTypeStack.Contains(targetListType) == false)
+            {
+                visitedTypeStack.Add(targetListType);
+
+                AddDataTableFromObject(dataSet, GetMemberValue(member, parentObject), targetListType, (tableName + ("_" + member.Name)), internalID, visitedTypeStack);
+                visitedTypeStack.Remove(targetListType);
+
+                // The relation is added only while handling the row with ID 1, because its name,
+                // table + "2" + member, must be unique in the DataSet. Later rows reuse it. If the
+                // table already had rows from an earlier call, no relation is added here.
+                if (internalID == 1) {
+                    dataSet.Relations.Add(new System.Data.DataRelation((tableName + ("2" + member.Name)), dataSet.Tables[tableName].Columns["__LL__ID"], dataSet.Tables[(tableName + ("_" + member.Name))].Columns["__LL__LinkID"]));
+                }
+            }
+        }
         
         /// <summary>
         /// Creates the table on first use, then adds one row per element of a collection, or one
@@ -885,15 +983,14 @@
         /// </summary>
         public void AddDataTableFromObject(System.Data.DataSet dataSet, object passedObj, Type targetType, string tableName, int foreignKeyID, System.Collections.Generic.List<Type> visitedTypeStack) {
             Type buildTargetType = targetType;
-            Type arrayType = null;
             
             // Handles a non-generic collection class with a generic base. For example, a class
             // OrderList deriving from List<Order> builds its columns from Order.
             if ((targetType.IsGenericType == false) && (typeof(System.Collections.IEnumerable).IsAssignableFrom(targetType) == true) && (targetType.BaseType.IsGenericType == true)) {
                 buildTargetType = targetType.BaseType.GetGenericArguments()[0];
             }
-            PropertyInfo[] propInfo = null;
-            FieldInfo[] fieldInfo = null;
+            // Readable public properties of buildTargetType, followed by its public fields.
+            List<MemberInfo> members = null;
             if ((visitedTypeStack == null)) {
                 visitedTypeStack = new System.Collections.Generic.List<Type>();
             }
@@ -916,52 +1013,13 @@
                 // __LL__ID, or 0 for root rows.
                 dataTable.Columns.Add("__LL__ID", typeof(int));
                 dataTable.Columns.Add("__LL__LinkID", typeof(int));
-                propInfo = buildTargetType.GetProperties();
-                
-                foreach (System.Reflection.PropertyInfo p in propInfo) {
-                    if ((p.CanRead == true) 
-                                && (p.GetIndexParameters().Length == 0)) {
-                        Type propType = p.PropertyType;
-                        
-                        // Only value types and string become columns. List<T> members and other
-                        // class types are left for recursion. Nullable<T> is unwrapped to T,
-                        // because a DataColumn does not accept Nullable types.
-                        if ((propType.IsGenericType == false) 
-                                    || (propType.GetGenericTypeDefinition().Equals(typeof(System.Collections.Generic.List<>)) == false)) {
-                            
-                            if ((propType.IsClass == false) 
-                                        || (propType == typeof(string))) {
-                                
-                                if ((propType.IsGenericType == true) 
-                                            && (propType.GetGenericTypeDefinition().Equals(typeof(Nullable<>)) == true)) {
-                                    propType = propType.GetGenericArguments()[0];
-                                }
-                                
-                                dataTable.Columns.Add(p.Name, propType);
-                            }
-                        }
-                    }
-                }
-                // Public fields follow the same column rules as properties. Fields need no
-                // readability check.
-                fieldInfo = buildTargetType.GetFields();
-                
-                foreach (System.Reflection.FieldInfo f in fieldInfo) {
-                    Type fieldType = f.FieldType;
-                    
-                    if ((fieldType.IsGenericType == false) 
-                                || (fieldType.GetGenericTypeDefinition().Equals(typeof(System.Collections.Generic.List<>)) == false)) {
-                        
-                        if ((fieldType.IsClass == false) 
-                                    || (fieldType == typeof(string))) {
-                            
-                            if ((fieldType.IsGenericType == true) 
-                                        && (fieldType.GetGenericTypeDefinition().Equals(typeof(Nullable<>)) == true)) {
-                                fieldType = fieldType.GetGenericArguments()[0];
-                            }
-                            
-                            dataTable.Columns.Add(f.Name, fieldType);
-                        }
+                members = GetReadableMembers(buildTargetType);
+                // Only value types and string become columns, properties first and then fields.
+                // List<T> members and other class types are left for recursion.
+                foreach (MemberInfo member in members) {
+                    Type memberType = GetMemberType(member);
+                    if (IsDependentType(memberType) == false) {
+                        dataTable.Columns.Add(member.Name, GetColumnType(memberType));
                     }
                 }
             }
@@ -988,8 +1046,7 @@
             while (((passedObjEnumerator != null) == false) || (passedObjEnumerator.MoveNext())) {
                 bool hasValidList = false;
 
-                List<PropertyInfo> dependentPropInfo = new List<PropertyInfo>();
-                List<FieldInfo> dependentFieldInfo = new List<FieldInfo>();
+                List<MemberInfo> dependentMembers = new List<MemberInfo>();
                 System.Data.DataRow row = dataTable.NewRow();
                 row["__LL__ID"] = internalID;
                 row["__LL__LinkID"] = foreignKeyID;
@@ -1004,104 +1061,33 @@
                 if ((curObject == null)) {
                     continue;
                 }
-                // These arrays are null here when the table already existed, because column
-                // building was skipped. They are then fetched once and reused for later elements.
-                if ((propInfo == null)) {
-                    propInfo = buildTargetType.GetProperties();
-                }
-                if ((fieldInfo == null)) {
-                    fieldInfo = buildTargetType.GetFields();
-                }
-                foreach (System.Reflection.PropertyInfo p in propInfo) {
-                    if ((p.CanRead == true) 
-                                && (p.GetIndexParameters().Length == 0)) {
-                        
-                        // Uses the same split as column building. List<T> members and class
-                        // members other than string are recursed into; everything else is written
-                        // to the row. Arrays are classes, so even an int[] member becomes a child
-                        // table.
-                        if ((((p.PropertyType.IsGenericType == true) 
-                                    && (p.PropertyType.GetGenericTypeDefinition().Equals(typeof(System.Collections.Generic.List<>)) == true)) 
-                                    || ((p.PropertyType.IsClass == true) 
-                                    && (p.PropertyType != typeof(string))))) {
-                            
-                            dependentPropInfo.Add(p);
-                            hasValidList = true;
-                        }
-                        else {
-                            object value = p.GetValue(curObject, null);
-                            // A null value is stored as DBNull.Value, the DataRow form of a
-                            // missing value.
-                            row[p.Name] = ((value != null) ? value : DBNull.Value);
-                        }
-                    }
-                }
-                foreach (System.Reflection.FieldInfo f in fieldInfo) {
-                    
-                    if ((((f.FieldType.IsGenericType == true) 
-                                && (f.FieldType.GetGenericTypeDefinition().Equals(typeof(System.Collections.Generic.List<>)) == true)) 
-                                || ((f.FieldType.IsClass == true) 
-                                && (f.FieldType != typeof(string))))) {
-                        
-                        dependentFieldInfo.Add(f);
+                // The member list is null here when the table already existed, because column
+                // building was skipped. It is then fetched once and reused for later elements.
+                if ((members == null)) {
+                    members = GetReadableMembers(buildTargetType);
+                }
+                foreach (MemberInfo member in members) {
+                    // Uses the same split as column building: dependent members are recursed
+                    // into, everything else is written to the row.
+                    if (IsDependentType(GetMemberType(member)) == true) {
+                        dependentMembers.Add(member);
                         hasValidList = true;
                     }
                     else {
-                        object value = f.GetValue(curObject);
-                        row[f.Name] = ((value != null) ? value : DBNull.Value);
+                        object value = GetMemberValue(member, curObject);
+                        // A null value is stored as DBNull.Value, the DataRow form of a missing
+                        // value.
+                        row[member.Name] = ((value != null) ? value : DBNull.Value);
                     }
                 }
                 // The parent row is added before recursion, so it already exists when the child
                 // rows linking to its ID are created.
                 dataTable.Rows.Add(row);
                 if (hasValidList == true) {
-                    arrayType = null;
-                    foreach (System.Reflection.PropertyInfo p in dependentPropInfo) {
-                        arrayType = p.PropertyType;
-                        // The child element type is the array element type, or the first generic
-                        // argument of a generic enumerable, or else the member type itself. For
-                        // example, List<Line> and Line[] both give Line, and a single Address
-                        // member gives Address, with one child row per parent.
-                        Type targetListType = ((arrayType.IsArray == true) ? arrayType.GetElementType() : (((arrayType.IsGenericType == true) && (typeof(System.Collections.IEnumerable).IsAssignableFrom(arrayType) == true)) ? arrayType.GetGenericArguments()[0] : arrayType));
-
-                        // Blocks expanding a type again on the current recursion path. For a Node
-                        // with a List<Node> Children member, the first level of children is
-                        // expanded. Inside that call Node is on the stack, so grandchildren are
-                        // skipped. Removing the type afterwards lets sibling members of the same
-                        // type still expand.
-                        if (visitedTypeStack.Contains(targetListType) == false)
-                        {
-                            visitedTypeStack.Add(targetListType);
-
-                            AddDataTableFromObject(dataSet, p.GetValue(curObject, null), targetListType, (tableName + ("_" + p.Name)), internalID, visitedTypeStack);
-                            visitedTypeStack.Remove(targetListType);
-
-                            // The relation is added only while handling the row with ID 1, because
-                            // its name, table + "2" + member, must be unique in the DataSet. Later
-                            // rows reuse it. If the table already had rows from an earlier call,
-                            // no relation is added here.
-                            if (internalID == 1) {
-                                dataSet.Relations.Add(new System.Data.DataRelation((tableName + ("2" + p.Name)), dataSet.Tables[tableName].Columns["__LL__ID"], dataSet.Tables[(tableName + ("_" + p.Name))].Columns["__LL__LinkID"]));
-                            }
-                        }
-                    }
-                    // Fields go through the same recursion and relation steps as the properties
-                    // above.
-                    foreach (FieldInfo f in dependentFieldInfo) {
-                        arrayType = f.FieldType;
-                        Type targetListType = ((arrayType.IsArray == true) ? arrayType.GetElementType() : (((arrayType.IsGenericType == true) && (typeof(System.Collections.IEnumerable).IsAssignableFrom(arrayType) == true)) ? arrayType.GetGenericArguments()[0] : arrayType));
-
-                        if (visitedTypeStack.Contains(targetListType) == false)
-                        {
-                            visitedTypeStack.Add(targetListType);
-
-                            AddDataTableFromObject(dataSet, f.GetValue(curObject), targetListType, (tableName + ("_" + f.Name)), internalID, visitedTypeStack);
-                            visitedTypeStack.Remove(targetListType) ;
-
-                            if (internalID == 1) {
-                                dataSet.Relations.Add(new System.Data.DataRelation((tableName + ("2" + f.Name)), dataSet.Tables[tableName].Columns["__LL__ID"], dataSet.Tables[(tableName + ("_" + f.Name))].Columns["__LL__LinkID"]));
-                            }
-                        }
+                    // Dependent properties are expanded before dependent fields, each in the order
+                    // reflection returned them.
+                    foreach (MemberInfo member in dependentMembers) {
+                        AddChildTable(dataSet, curObject, member, tableName, internalID, visitedTypeStack);
                     }
                 }
                 // Advances only after a row was added, so IDs stay consecutive within the table.
